Pressing jump a moment after running off a ledge counts as the last air jump, so the actor has no second jump left. Allow a short grace period after a ledge in which such a late press counts as the first jump, so small timing slips aren't punished.

Touching the ground sets m_jumpNum to 0, and nothing at that point records how long ago the ground was left. When an AC_COM_U shift is taken, the count becomes Math.Max(m_jumpNum, 1) + 1, so it goes from 1 to 2 after a ground jump and from 0 straight to 2 after walking off a ledge. The comment there says that either way this air jump is the last. That is sensible for a long fall, but a player who presses one step too late pays for two jumps and gets one.

I keep a grace time in seconds that refills on the ground and runs down by elapsed in the air. A jump shift taken in the air with a count of 0 while time remains sets the count to 1. The alternative is to treat the actor as still grounded for a moment, but that would let ground moves start in mid-air, so I only change how the jump is counted. With 0.125 seconds and steps of 1/60, the first seven airborne steps qualify. A jump on the third gives 2 today and will give 1; on the twentieth it gives 2 both before and after. From a count of 1 the result stays 2, so a normal double jump gains nothing.

An actor can also leave the ground by being thrown upward, and that is no ledge. Upward speed at the start of an airborne step therefore ends the grace time at once. I also require the actor to be off the ground, so a jump shift decided while standing is counted as it is now. The count is made when the shift is taken, so a press that waits for its shift frame can outlast the window; I accept that for such a short time.

Rivals and bosses share this step, so they gain the same allowance. Whether the action entered by the late jump offers another AC_COM_U shift depends on the action tables and still has to be checked. A test should pin the count for a jump inside the window, after it, after a ground jump, and after an upward launch with a count of 0.

@@ -19,6 +19,12 @@
         /// <summary> Frames (60 a second) a brick being built takes to turn solid. </summary>
         const float CREATE_BLOCK_FRAME = 30.0f;
 
+        /// <summary> Seconds after walking off a ledge in which a jump still counts as the first. </summary>
+        const float LEDGE_JUMP_TIME = 0.125f;
+
+        /// <summary> What is left of LEDGE_JUMP_TIME; 0 or less once it has run out. </summary>
+        float m_ledgeTime;
+
         /// <summary>
         /// One step of a person (player, rival or boss, whose AI presses the buttons): the input
         /// turned into shifts and free moves, the action's frame events (a fresh action's from the
@@ -44,6 +50,12 @@
                 // Touching the ground resets the jump count, so the two-jump limit in decide_shift
                 // starts over.
                 m_jumpNum = 0;
+                m_ledgeTime = LEDGE_JUMP_TIME;
+            }
+            else
+            {
+                // Only a fall keeps the ledge time running; being thrown upward ends it at once.
+                m_ledgeTime = Actor.VelocityY > 0.0f ? 0.0f : m_ledgeTime - elapsed;
             }
             // m_time counts seconds spent in an action flagged DOWN_AO and drops to 0 in any
             // other; decide_shift compares it with Actor.DownStiff before a getup may start.
@@ -150,9 +162,11 @@
             }
             if (command == ACTION_COMMAND.AC_COM_U)
             {
-                // The count becomes at least 2: from 1 after a ground jump, 1 → 2; from 0 after
-                // walking off a ledge, max(0, 1) + 1 = 2. Either way this air jump is the last.
-                m_jumpNum = Math.Max(m_jumpNum, 1) + 1;
+                // Just off a ledge the jump counts as the first and leaves one air jump. Otherwise
+                // the count becomes 2, from 1 after a ground jump or from 0 after a longer fall,
+                // and this air jump is the last.
+                bool ledgeJump = !Actor.IsGround && m_jumpNum == 0 && m_ledgeTime > 0.0f;
+                m_jumpNum = ledgeJump ? 1 : Math.Max(m_jumpNum, 1) + 1;
             }
             Actor.shift(decide.Action);
             return true;
